The timed pickups on a fighter misbehave. Collecting a second speed boost while one is active stacks the multiplier, for example 4 to 6 to 9. The first boost to expire then drops the fish back to base speed and hides the effect, even though the second one still has time left. Game over stops the timers partway, which leaves the fish fast with the effect still showing. The 30-second invincibility exists but cannot be started from outside the fish.

A repeat pickup should refresh the timer instead of stacking. Game over and death should end every active buff cleanly, and pickup code should be able to grant invincibility.

Today a speed pickup calls StartAddSpeedBuff, which starts a fresh AddSpeed coroutine every time. AddSpeed multiplies whatever fishSpeed currently is by 1.5 and pushes it to the follow group and the nav agent. It shows the "jiashu" effect and waits 15 seconds. It then rebuilds speed from fish data and hides the effect. Each coroutine runs on its own, with no idea whether another one is running.

That independence causes the misbehaviour. Take fish data speed 240, so the base is 3 + 240/120 = 5. A pickup at t=0 gives 7.5. A second pickup at t=5 multiplies the already boosted value and gives 11.25. At t=15 the first coroutine finishes, sets speed back to 5 and hides the effect, although the second pickup still has five seconds to run. At t=20 the second coroutine sets 5 again, which changes nothing. The player briefly gets far more speed than one boost should give, then loses the boost they just collected.

The second weakness is game over. mStopAllCoroutine calls StopAllCoroutines. If AddSpeed is in its wait at that moment, the restoring half never runs, so fishSpeed stays at 7.5 and the effect object stays active. The same is true of InvincibleBuff: stopped mid-wait, it leaves curFightPlayerInfo.isInvincible true on a shared record.

The third gap is invincibility. InvincibleBuff is a private coroutine that sets the flag, waits 30 seconds and clears it. The kill check in the collider already reads curFightPlayerInfo.isInvincible before a bigger fish eats one whose flock is empty. But the collider can reach the fish only through public members, and as far as I can tell nothing starts this coroutine, so the flag is probably never set by a pickup.

The fix I want is one end time per buff and at most one running coroutine per buff. A pickup sets the end time to now plus the duration. If no coroutine is running for that buff, it starts one and keeps its Coroutine handle. The coroutine applies the effect once and then yields each frame until Time.time passes the end time. After that it restores state and clears its own handle. A second pickup during the buff only moves the end time, so the boost cannot stack. The effect lasts until the latest pickup expires, and the first pickup's timer can no longer cut the second one short.

Another approach would keep a count of active boosts and undo the effect only when the count returns to zero. That still leaves the multiplier stacking, unless each coroutine divides its own factor back out. Dividing back out is the drift-prone arithmetic the current code already avoids by rebuilding from data. An end time is simpler, needs no counting, and still fits StopCoroutine cleanup through the stored handle. Time.time is scaled time, as WaitForSeconds is, so the durations keep the same meaning.

For the speed itself I compute the boosted value from base speed times the rate, not from the current fishSpeed. When no buff is active the two are equal, so a single pickup behaves exactly as today: 5 becomes 7.5 and returns to 5 after 15 seconds. With the same two pickups at t=0 and t=5, the new code gives 7.5 from t=0 until t=20, then 5. The effect stays visible for that whole span.

Base speed is worked out in two places today, initLogic and the end of AddSpeed, with the same formula. I move that formula into one private helper that returns 3 plus speed/120 from the fish data. A second helper writes a speed to fishSpeed, the follow group and the agent together. initLogic, the buff start, the buff end and the cleanup all use these helpers. The "data speed 240 gives 5" comment moves with the formula, and the fishSpeed field comment now says the speed is raised while a buff is active.

The cleanup is a private method that stops both buff coroutines through their handles and nulls the handles. It hides the speed effect, clears isInvincible and restores base speed. The last two depend on curFightPlayerInfo, which stays null when initData rejected the id. In that case the method returns after hiding the effect and leaves no null dereference. mStopAllCoroutine calls this cleanup before StopAllCoroutines, so game over leaves each fish at base speed, without the effect and not invincible. The OnEnable comment that describes game over gets a note about this.

Death needs the same treatment. The death branch of SetSmallFishCount already stops "autoCreateSmallfish" by name and then hides the ring, which holds the speed effect. I call the cleanup right beside that StopCoroutine. Any running buff coroutine stops there, and its handle does not stay set on a fish that the player path later deactivates and the enemy path hands to DestroyEnemy. Restoring base speed on a dead fish is harmless. Clearing isInvincible keeps the shared record honest for anything that reads it after the fight.

The public entry for invincibility sits beside StartAddSpeedBuff with the same shape, a 30-second duration and the same refresh rule. The collider will need to call it by name from whatever pickup should grant it, and that wiring still has to be added there. Both entry points now return early when isDeath is set or curFightPlayerInfo is null. That keeps a late pickup from starting a coroutine on a fish that is dying or never set up. It is a small caller-visible difference: a pickup on a dead fish used to start a buff that did nothing useful.

The durations and the 1.5 rate become private constants next to the other buff fields. Their values stay 15, 30 and 1.5, so nothing outside the class sees a different number. The "jiashu" animation call and the activation of addSpeedAnim are unchanged, apart from now happening once per buff rather than once per pickup.

Edge cases I check are these. The cleanup can be called with no buff running, where the handles are null and the effect is already hidden. StopAllCoroutines runs after the handles are already null, so nothing stale remains. A pickup can land in the same frame a buff ends: the coroutine clears its handle after restoring, so the next pickup starts a fresh coroutine rather than extending a finished one. And initLogic must not call the cleanup, so a freshly set up fish keeps whatever isInvincible value its record came in with.

A test should pin down these cases with base 5. One pickup gives 7.5 for 15 seconds, then 5. Two pickups five seconds apart give 7.5, never 11.25, until 20 seconds, with the effect visible throughout. Game over during a buff leaves 5 and the effect hidden. An invincibility pickup holds isInvincible true for 30 seconds from the latest pickup, and it is false after death or game over.

@@ -54,8 +54,8 @@
     private FrameAnimation smallFishFrameAnim;
     private FllowGroup fllowGroup;
     /// <summary>
-    /// Speed shared with the follow group and nav agent; set from fish data in initLogic and scaled
-    /// by AddSpeed.
+    /// Speed shared with the follow group and nav agent; set from fish data in initLogic and raised
+    /// while a speed buff is active.
     /// </summary>
     [HideInInspector]
     public float fishSpeed;
@@ -73,13 +73,21 @@
     private PolyNavAgent agent;
     private SkeletonAnimation addSpeedAnim;
 
+    private const float addSpeedRate = 1.5f;
+    private const float addSpeedDuration = 15f;
+    private const float invincibleDuration = 30f;
+    private Coroutine addSpeedCoroutine;
+    private float addSpeedEndTime;
+    private Coroutine invincibleCoroutine;
+    private float invincibleEndTime;
+
     private void Awake()
     {
         initView();
     }
     /// <summary>
-    /// Clears isDeath on every enable. Game over then stops all coroutines here, including timed
-    /// spawning and speed buffs.
+    /// Clears isDeath on every enable. Game over then ends every active buff and stops all
+    /// coroutines here, including timed spawning.
     /// </summary>
     private void OnEnable()
     {
@@ -92,6 +100,7 @@
     }
     private void mStopAllCoroutine()
     {
+        ClearBuffs();
         StopAllCoroutines();
     }
     /// <summary>
@@ -207,38 +216,98 @@
         }
     }
     /// <summary>
-    /// Holds curFightPlayerInfo.isInvincible true for 30 seconds.
+    /// Holds curFightPlayerInfo.isInvincible true until invincibleEndTime. A pickup during the buff
+    /// only pushes the end time back instead of starting a second timer.
     /// </summary>
     private IEnumerator InvincibleBuff()
     {
         curFightPlayerInfo.isInvincible = true;
-        yield return new WaitForSeconds(30f);
+        while (Time.time < invincibleEndTime)
+        {
+            yield return null;
+        }
         curFightPlayerInfo.isInvincible = false;
-    }
+        invincibleCoroutine = null;
+    }
+    /// <summary>
+    /// Makes the fish invincible for 30 seconds from now; a repeat pickup refreshes the time.
+    /// </summary>
+    public void StartInvincibleBuff()
+    {
+        if (isDeath || curFightPlayerInfo == null)
+            return;
+        invincibleEndTime = Time.time + invincibleDuration;
+        if (invincibleCoroutine == null)
+            invincibleCoroutine = StartCoroutine(InvincibleBuff());
+    }
+    /// <summary>
+    /// Speeds the fish up for 15 seconds from now; a repeat pickup refreshes the time.
+    /// </summary>
     public void StartAddSpeedBuff()
     {
-        StartCoroutine(AddSpeed());
-    }
-    /// <summary>
-    /// Speed is multiplied by 1.5 for 15 seconds, then rebuilt from fish data rather than divided
-    /// back. Overlapping buffs stack while active: for example 4 becomes 6, then 9. The first buff
-    /// to end resets speed to base and hides the effect.
+        if (isDeath || curFightPlayerInfo == null)
+            return;
+        addSpeedEndTime = Time.time + addSpeedDuration;
+        if (addSpeedCoroutine == null)
+            addSpeedCoroutine = StartCoroutine(AddSpeed());
+    }
+    /// <summary>
+    /// Speed is set to 1.5 times base until addSpeedEndTime, then back to base. A pickup during the
+    /// buff only moves the end time: for example base 4 becomes 6, and a second pickup keeps it at
+    /// 6 until 15 seconds after that pickup.
     /// </summary>
     private IEnumerator AddSpeed()
     {
-        fishSpeed = fishSpeed * (3.0f / 2.0f);
-        fllowGroup.fishSpeed = fishSpeed;
-        if(agent != null)
-            agent.maxSpeed = fishSpeed;
+        ApplySpeed(GetBaseSpeed() * addSpeedRate);
         addSpeedAnim.gameObject.SetActive(true);
         GameManager.Instance.PlaySpineAnim(addSpeedAnim, "jiashu", true);
-        yield return new WaitForSeconds(15f);
+        while (Time.time < addSpeedEndTime)
+        {
+            yield return null;
+        }
+        ApplySpeed(GetBaseSpeed());
+        addSpeedAnim.gameObject.SetActive(false);
+        addSpeedCoroutine = null;
+    }
+    /// <summary>
+    /// Ends every active buff at once: speed goes back to base, the speed effect is hidden and
+    /// invincibility is removed. Safe to call when no buff is running.
+    /// </summary>
+    private void ClearBuffs()
+    {
+        if (addSpeedCoroutine != null)
+        {
+            StopCoroutine(addSpeedCoroutine);
+            addSpeedCoroutine = null;
+        }
+        if (invincibleCoroutine != null)
+        {
+            StopCoroutine(invincibleCoroutine);
+            invincibleCoroutine = null;
+        }
+        addSpeedAnim.gameObject.SetActive(false);
+        if (curFightPlayerInfo == null)
+            return;
+        curFightPlayerInfo.isInvincible = false;
+        ApplySpeed(GetBaseSpeed());
+    }
+    /// <summary>
+    /// Base speed is 3 plus speed/120 from the fish data; for example, data speed 240 gives 5.
+    /// </summary>
+    private float GetBaseSpeed()
+    {
         FishData curFishData = ExternalDataManager.FishDataInfo[curFightPlayerInfo.selectFishLevel.ToString()];
-        fishSpeed = 3f + (curFishData.speed * 1.0f / 120f);
+        return 3f + (curFishData.speed * 1.0f / 120f);
+    }
+    /// <summary>
+    /// Writes the speed to the fish, its follow group and its nav agent together.
+    /// </summary>
+    private void ApplySpeed(float speed)
+    {
+        fishSpeed = speed;
         fllowGroup.fishSpeed = fishSpeed;
         if (agent != null)
             agent.maxSpeed = fishSpeed;
-        addSpeedAnim.gameObject.SetActive(false);
     }
     /// <summary>
     /// 初始化速度和小鱼
@@ -247,12 +316,7 @@
     {
         if (curFightPlayerInfo == null)
             return;
-        FishData curFishData = ExternalDataManager.FishDataInfo[curFightPlayerInfo.selectFishLevel.ToString()];
-        // Base speed is 3 plus speed/120; for example, data speed 240 gives 5.
-        fishSpeed = 3f + (curFishData.speed * 1.0f / 120f);
-        fllowGroup.fishSpeed = fishSpeed;
-        if (agent != null)
-            agent.maxSpeed = fishSpeed;
+        ApplySpeed(GetBaseSpeed());
         // Read once before the loop, because each SetSmallFishCount call writes the running count
         // back into this same field.
         int initCount = curFightPlayerInfo.smallFishCount;
@@ -292,6 +356,7 @@
             if (otherFightFish != null)
             {
                 StopCoroutine("autoCreateSmallfish");
+                ClearBuffs();
                 isDeath = true;
                 curFightPlayerInfo.isDeath = isDeath;
                 otherFightFish.AddKilledCount();
